Showing a second set of ingredients in the trade offer doesn't work properly. The views from the earlier setup stay in their slots beneath the new ones, and disposing the component releases only the latest set, so the earlier views are never cleaned up by it.

We want setup to be repeatable. Views that are no longer offered should be detached and disposed, and views offered again should survive and move to their new slot. Disposal should release exactly the views that were set up, even if the caller's list changes afterwards, and disposing twice should release them only once.

SetupIngredientTemplates starts by overwriting _views with the incoming list, and that field is the only record of what was placed before. It then switches the count state, hands every view the touch predicate and adds each view to the placeholder with its index. Nothing in that sequence looks at the earlier views. The first call is fine, but a second call forgets the first set while its nodes are still parented.

Take a first setup with views A, B and C, followed by one with D and E. Today the state goes to show_2_items, D is added to slot 0 where A already sits, E joins B in slot 1, and C stays in slot 2. Dispose then walks only D and E, so this component never detaches or disposes A, B and C. With the new lines, A, B and C are detached and disposed before the state switches, D and E are alone in their slots, and Dispose releases those two.

The simplest cure would be to run the existing Dispose at the top of setup. That breaks as soon as a caller offers some of the same views again: going from A, B to B, C would dispose B and then place the dead view in slot 0. So I compare the two sets and dispose only the views absent from the new one. In that example A is disposed, B leaves slot 1 and goes to slot 0, and C goes to slot 1. The comparison is by reference, because what matters is whether this very node is used again, not whether two views describe the same ingredient.

A view that is carried over still has its old parent, so it has to be detached before it is added to a placeholder. I do this for every carried-over view, including one whose index doesn't change. Skipping the unchanged ones would save a little work, but it would assume that nobody has detached the view in the meantime, and then a slot could stay empty. Views that are new to the component go straight to AddChild as they do now, so a first setup places its views as before.

The field also has to stop aliasing the caller's list. If a caller keeps one list, swaps its contents and passes it again, the old and new sets would be the same object and the comparison would find nothing to release. I therefore store an array copy. One consequence is noticeable: Dispose now releases what was passed to setup, not whatever the list holds by then. Callers probably build the list once per setup, in which case this makes no difference to them.

Dispose needs a matching adjustment. Now that setup looks back at the previous set, leaving _views filled after disposal would make a later setup dispose those views a second time. Resetting the field to null avoids that, and the existing null-conditional call then makes a second Dispose do nothing, where today it would go over the same views again. The component is registered as ExternallyOwned, so its disposal rests with the code that obtains it, which makes it worthwhile for the order of these calls to be forgiving.

The component already disposes the views it was last given, so disposing replaced ones extends the same ownership rather than inventing a new one. What still has to be checked is whether any caller disposes its old views itself before setting up again, since those would now be disposed twice. A list that contains the same view twice remains unsupported: one node can't fill two slots.

Tests should pin down a full replacement, where each old view is detached and disposed once; a partial overlap such as A, B to B, C, where B is not disposed and ends up under slot 0; and a swap from A, B to B, A, where nothing is disposed. I would add a case that changes and reuses one list instance, one that calls Dispose twice, and one that runs setup after Dispose, each checking that no view is disposed more than once.

@@ -1,7 +1,8 @@
 /*
  * Places trade offer ingredient views into indexed placeholder nodes and switches a state named
- * after the number of views. Every view gets the same touch predicate. Dispose detaches and
- * disposes the views from the last setup.
+ * after the number of views. Every view gets the same touch predicate. Setup can be repeated:
+ * views missing from the new list are detached and disposed, the others move to their new
+ * placeholder. Dispose detaches and disposes the views from the last setup.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,11 @@
         
         public void SetupIngredientTemplates(IReadOnlyList<IChefTradeOfferIngredientView> views)
         {
-            _views = views;
+            IReadOnlyList<IChefTradeOfferIngredientView> previousViews =
+                _views ?? Array.Empty<IChefTradeOfferIngredientView>();
+            // Keep a copy, so the placed views stay known even if the caller reuses its list.
+            _views = views.ToArray();
+            DisposeReplacedViews(previousViews, views);
             int ingredientCount = views.Count;
             _templateCountStates.ToState($"show_{ingredientCount}_items");
             // The predicate denies a touch when the point lies inside any placeholder's bounding
@@ -47,15 +52,43 @@
             for (int i = 0; i < views.Count; i++)
             {
                 views[i].IsTouchAllowedFunc = isTouchAllowedFunc;
+                // A view kept from the previous setup still hangs in its old placeholder.
+                if (ContainsView(previousViews, views[i]))
+                {
+                    views[i].RemoveFromParentSafe();
+                }
                 _viewPlaceholders[i].AddChild(views[i]);
             }
         }
 
         public void Dispose()
         {
-            // _views is null before setup, so Dispose without a setup does nothing. Each view is
-            // removed from its parent before it is disposed.
+            // _views is null before setup and after Dispose, so Dispose does nothing then. Each
+            // view is removed from its parent before it is disposed.
             _views?.ForEach(DisposeView);
+            // A later setup must not treat the disposed views as still placed.
+            _views = null;
+        }
+
+        private static void DisposeReplacedViews(
+            IReadOnlyList<IChefTradeOfferIngredientView> previousViews,
+            IReadOnlyList<IChefTradeOfferIngredientView> currentViews)
+        {
+            foreach (IChefTradeOfferIngredientView view in previousViews)
+            {
+                if (ContainsView(currentViews, view) == false)
+                {
+                    DisposeView(view);
+                }
+            }
+        }
+
+        private static bool ContainsView(
+            IReadOnlyList<IChefTradeOfferIngredientView> views,
+            IChefTradeOfferIngredientView view)
+        {
+            // Compared by reference: only the very same node counts as kept.
+            return views.Any(v => ReferenceEquals(v, view));
         }
         
         private static void DisposeView(IChefTradeOfferIngredientView view)
